The rewards in the level editor settings cannot be edited in the asset. The table is declared as a serialized dictionary, but Unity does not serialize dictionaries. The inspector never shows it, nothing is saved, and the game always runs with the three hard-coded defaults. Designers should be able to view and change reward entries on the settings asset like any other setting. Code that reads or replaces RewardsTable must keep working as it does now. Existing assets must start with the same three defaults, and a key entered twice should be reported.

The field behind RewardsTable is a Dictionary<int, int> marked with [SerializeField] and initialised with three pairs: 5 to 1000, 25 to 2500 and 50 to 5000. Unity's serializer skips dictionaries. The attribute is accepted but does nothing, so the inspector shows no rewards section and no asset on disk carries reward data. Every run therefore starts from the initializer. This class exists to hold designer-tunable configuration, so this table is the one value the asset cannot tune.

The usual fix is to keep a serializable list of small key/value structs as the stored form and build the dictionary from it. Each entry is a public struct marked System.Serializable, the same way WorldImage is declared under Nested Classes, so the inspector draws it as an editable list. I am adding a RewardEntry struct with public int fields key and reward. It has a constructor so that the field initializer and the setter can build entries in one line each.

I also considered changing RewardsTable to return the list, or adding a second property for the list while leaving the dictionary alone. Changing the return type breaks any caller that indexes the dictionary. A list that lives next to an unsynchronised dictionary would let the two disagree silently. So the public shape of RewardsTable stays Dictionary<int, int> with a getter and a setter, and it becomes a view over the list.

The new serialized field, rewards, starts with the same three entries in the same order. When an existing asset has no data for a field, Unity keeps the value the object got at construction. Old assets have never stored any reward data, so they load with exactly the defaults they effectively have today. No stored format changes, because nothing was stored before.

The old rewardsTable field stays under the same name as a non-serialized cache. The getter builds it on first access by walking the list and assigning with the indexer rather than Add. A repeated key therefore cannot throw, and the later entry wins. After that the getter hands back the same instance on every call, as it does today. A caller that mutates the returned dictionary still sees its change on the next read. The difference is that such runtime changes are not written back into the list, which is correct for a shared asset at runtime.

The setter has to keep today's contract: the instance you assign is the instance you read back. It therefore stores the given dictionary directly as the cache. It also rebuilds the list from the dictionary so the stored form matches, sorted by key so the inspector shows rows in a predictable order. A dictionary's enumeration order says nothing about meaning.

Assigning null used to make the getter return null. Now it clears the list and drops the cache, and the next read builds an empty dictionary. Nobody can usefully rely on reading back null here. An empty table is the safer result for code that indexes or enumerates it, but I note the difference in the property's comment.

Edits in the inspector must reach the cache. ScriptableObject receives OnValidate in the editor whenever the asset changes. There I set the cache to null so the next access rebuilds from the edited list. In the same pass I check for duplicate keys with a HashSet<int>, which comes from System.Collections.Generic, already imported. For each repeat I log a warning through Debug.LogWarning with the asset as context, saying that only the last entry counts. Debug comes from UnityEngine, which the file already uses. The check is only a warning: the table must still build even if a designer saves a duplicate.

The list can be null, for example if it is assigned oddly through serialization tooling. Both the builder and OnValidate treat a null list as empty instead of throwing. Negative keys or rewards are left alone. The settings never interpreted the numbers, so range rules do not belong here.

Take the default asset. Today RewardsTable[25] returns 2500, and with the list in place it still returns 2500, built from the entry (25, 2500). A designer adds a row (100, 10000) in the inspector. Today that is impossible, the dictionary has three entries, and looking up 100 throws KeyNotFoundException. Afterwards the table has four entries and looking up 100 yields 10000.

A second example: the designer changes the second row's key from 25 to 5, so the list holds (5, 1000), (5, 2500), (50, 5000). OnValidate warns once about key 5, and the built table maps 5 to 2500 and 50 to 5000. Today this situation cannot arise at all, because the table cannot be edited.

Some comments become false and need mending. The comment above the old field describes three default entries with a replaceable dictionary, and it moves to the list field with wording about why the list exists. The file header says three methods add behaviour and mentions reward entries only in passing. It should say that rewards are kept as a serialized list and offered as a dictionary built on demand. The new builder and OnValidate sit just before the Nested Classes region next to the other methods, and the struct goes inside that region after WorldImage.

Nothing else in the class reads the rewards, and the callers I know of use tricks, worlds, the coin prefab, the cloud backend and the loca IDs. None of those touch this area, so no other member needs to change. Whatever consumes RewardsTable elsewhere keeps receiving a Dictionary<int, int> with the same default contents.

A test should create the asset with ScriptableObject.CreateInstance and check that RewardsTable holds exactly the three default pairs. It should assign a new dictionary and check that the same instance comes back and that the list was rewritten sorted by key. It should assign null and expect an empty, non-null table. Finally it should put duplicate keys into the list through serialization and check that the later reward wins without an exception.

@@ -2,10 +2,11 @@
  * Holds the level editor's configuration as one asset, loaded lazily from Resources under the name
  * "LevelEditorSettings" and reached through Instance. Most members are read-only views of
  * serialized data: placement limits and offsets, audio ducking curves, the trick catalogue,
- * selectable worlds, reward entries and localization IDs for sharing and tutorial texts. Three
- * methods add behaviour. One looks up a trick by ID. One builds and caches the cloud storage
- * backend chosen in cloudService. UpdateDeviceIds merges the running device's identifier into a
- * list kept in cloud save.
+ * selectable worlds, reward entries and localization IDs for sharing and tutorial texts. Rewards
+ * are stored as a serialized list so they can be edited on the asset, and RewardsTable offers them
+ * as a dictionary built on demand. Three methods add behaviour. One looks up a trick by ID. One
+ * builds and caches the cloud storage backend chosen in cloudService. UpdateDeviceIds merges the
+ * running device's identifier into a list kept in cloud save.
  */
 using System.Collections.Generic;
 using elbeRo.AssetVerifier.Attributes;
@@ -82,16 +83,24 @@
         private List<WorldImage> worlds;
 
         /// <summary>
-        /// Three default int-to-int entries; for example, looking up key 25 yields 2500.
-        /// RewardsTable exposes the whole dictionary and can replace it.
-        /// </summary>
-        [SerializeField]
-        private Dictionary<int, int> rewardsTable = new Dictionary<int, int>()
-        {
-            { 5, 1000 },
-            { 25, 2500 },
-            { 50, 5000 },
+        /// Reward entries as they are stored in and edited on the asset. Unity cannot serialize a
+        /// Dictionary, so this list is the stored form and RewardsTable is built from it. Assets
+        /// without reward data keep these three defaults; for example, key 25 yields 2500.
+        /// </summary>
+        [SerializeField]
+        private List<RewardEntry> rewards = new List<RewardEntry>()
+        {
+            new RewardEntry(5, 1000),
+            new RewardEntry(25, 2500),
+            new RewardEntry(50, 5000),
         };
+
+        /// <summary>
+        /// Dictionary view of rewards, built on first access to RewardsTable and dropped again when
+        /// the asset is changed in the inspector or a new table is assigned.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<int, int> rewardsTable = null;
 
         /// <summary>
         /// Prefab that LoadLevel places at the origin, through CreateCollectCoinObjective, into a
@@ -325,10 +334,40 @@
             get { return invalidTricksetsLoca.LocaID; }
         }
 
+        /// <summary>
+        /// Dictionary view of the serialized reward entries. The same instance is returned until the
+        /// entries change, so changes made to it stay in effect for this session but are not written
+        /// back to the asset. Assigning a table replaces all entries with its pairs, sorted by key,
+        /// and that table is returned afterwards; assigning null clears the entries, after which the
+        /// getter yields an empty table.
+        /// </summary>
         public Dictionary<int, int> RewardsTable
         {
-            get { return rewardsTable; }
-            set { rewardsTable = value; }
+            get
+            {
+                if (rewardsTable == null)
+                {
+                    rewardsTable = BuildRewardsTable();
+                }
+
+                return rewardsTable;
+            }
+            set
+            {
+                rewards = new List<RewardEntry>();
+
+                if (value != null)
+                {
+                    foreach (var pair in value)
+                    {
+                        rewards.Add(new RewardEntry(pair.Key, pair.Value));
+                    }
+
+                    rewards.Sort((a, b) => a.key.CompareTo(b.key));
+                }
+
+                rewardsTable = value;
+            }
         }
 
         public List<string> DeviceIds
@@ -421,6 +460,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns the serialized reward entries into a dictionary. A key that appears more than once
+        /// does not throw; the later entry wins. A missing list yields an empty table.
+        /// </summary>
+        private Dictionary<int, int> BuildRewardsTable()
+        {
+            var table = new Dictionary<int, int>();
+
+            if (rewards == null)
+            {
+                return table;
+            }
+
+            for (var i = 0; i < rewards.Count; i++)
+            {
+                table[rewards[i].key] = rewards[i].reward;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Editor callback after the asset changes in the inspector. Drops the cached reward table so
+        /// the next RewardsTable access reflects the edited entries, and reports keys that appear more
+        /// than once, since only the last of them takes effect.
+        /// </summary>
+        private void OnValidate()
+        {
+            rewardsTable = null;
+
+            if (rewards == null)
+            {
+                return;
+            }
+
+            var seenKeys = new HashSet<int>();
+
+            for (var i = 0; i < rewards.Count; i++)
+            {
+                if (!seenKeys.Add(rewards[i].key))
+                {
+                    Debug.LogWarning(string.Format("LevelEditor Settings: reward key {0} is defined more than once; only the last entry is used.", rewards[i].key), this);
+                }
+            }
+        }
+
         #region Nested Classes
 
         /// <summary>
@@ -436,6 +521,26 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// One serialized row of the rewards table, pairing a key with the reward stored for it.
+        /// RewardsTable maps key to reward.
+        /// </summary>
+        [System.Serializable]
+        public struct RewardEntry
+        {
+            #region Fields
+            public int key;
+            public int reward;
+            #endregion
+
+            public RewardEntry(int key, int reward)
+            {
+                this.key = key;
+                this.reward = reward;
+            }
+        }
+
         #endregion
     }
 }
